Every slide-down runs the piece generator, and its choosing work is more wasteful than it needs to be. When a branch or stick is picked, each reroll rescans every prefab's usage count to decide whether the pick is over-used, although those counts cannot change until the pick is final. Each time a limb or treat leaves its pool, the pool is shifted entry by entry, written into and then copied again. Trim this per-piece work so that, for the same random sequence, the generated queue stays exactly the same.

After the starting queue is built, the generator runs once per slide-down. OnSlideDown calls AddPiece, which calls either TreatGenerator or BranchGenerator. BranchGenerator usually ends in ChooseBranchOrStick, and from there in createBranch or createStick. Those two are the busiest methods. Each holds a do/while loop that can run up to ten times while it tries to avoid repeating branchPrev or stickPrev.

Inside that loop, every try draws a choice and then runs a full for loop over all prefabs. The loop checks whether numBranches[choice] - numBranches[i] >= maxBranchDelta for any i, or the same with numSticks and maxStickDelta. If that test passes, a second full scan finds the least used index. The first scan is the wasteful one. numBranches and numSticks are only incremented after the loop, when the final choice is counted, so every try compares against the same fixed set of counts.

The test "the pick exceeds some prefab's count by the delta or more" says the same thing as "the pick exceeds the smallest count by the delta or more". I can find the smallest count once, before the do loop, and each try then needs one subtraction and one comparison. With n prefabs and k tries, the comparison work drops from up to n·k to n + k.

Take counts {5,2,4} with maxBranchDelta 3 and a first pick of 0. The current scan gets 5 - 5 = 0 at i = 0 and 5 - 2 = 3 at i = 1, then breaks with checkThis true. The new code finds a minimum of 2 up front, computes 5 - 2 = 3, and enters the same least-used block. Now take a pick of 2. The current scan gets 4 - 5, 4 - 2 and 4 - 4, and none reaches 3. The new code gets 4 - 2 = 2, which also stays below 3. The two forms agree in every case.

I keep the least-used search inside the block. Its tie-breaking draws Random.value for each later entry whose count equals the running minimum, and it runs again on each try that reaches it. Moving it out of the loop would change how many random values are drawn. That would shift every later draw and change the queue produced from a given seed. Seeded runs are probably compared piece by piece in the rule tests, so the stream of Random calls has to stay exactly as it is. The new minimum scan reads counts and draws nothing, so the stream is untouched.

For the same reason I leave the single-prefab case alone. With one branch prefab the loop still spends ten draws before it accepts index 0. Skipping those draws would be cheaper, but it would change every later piece.

I start the minimum at int.MaxValue and scan from index 0 rather than seeding it from numBranches[0]. That way an empty branches or sticks array is never indexed by the new scan itself. With an empty array the choice comes out as Mathf.Min(0, -1) = -1, and numBranches[-1] throws IndexOutOfRangeException. Today that happens at the increment after the loop, and now it happens at the first comparison. It is the same exception type for an input that never worked. The subtraction against int.MaxValue is never reached, because the index throws first.

The second cost is removal from the pools. The same pattern appears four times: in the limb branch of StartingPieces, in ChooseMaxLimbs1, in createLimb and in TreatGenerator. Each copies the later entries down one element at a time, writes null into the last slot of the array, and then calls System.Array.Resize. Resize allocates a new array and copies every remaining entry again. So each removal copies the tail twice and also writes into an array that the field is about to drop.

I replace all four with one private static helper. It allocates the shorter array once and fills it with two System.Array.Copy calls: the entries before the index, then the entries after it. The order of the remaining entries matches the current result exactly, so later index math gives the same prefab for the same random value. Take limbs [Limb01, Limb02, Limb03] and a choice of 0. The current code leaves the field as [Limb02, Limb03], and so does the helper. The counters follow the new array's Length. That equals lLength - 1, which the current code assigns by hand, and for treats it matches the existing rereading of treats.Length.

The helper is only reached after the index has already been used to instantiate a prefab, so the index always lies inside the pool. TreatGenerator keeps its treatLength >= 1 guard around the call. The limb paths already fail at limbs[choice] if the pool is empty, before any removal, and they do so exactly as today.

One difference is visible from outside. The current code rewrites the array that was handed in before it drops it. A scene that assigns three limbs and keeps its own reference would later find that array shifted, with a null at the end. The helper never writes to the array it receives, so that reference now keeps its original contents. The field itself holds the same entries in the same order as before. I consider the difference harmless, but I state it.

Some comments have to follow the code. In StartingPieces, the comment about clearing the duplicated tail after the shift no longer describes anything, and I rewrite it. In TreatGenerator, "shift-and-shrink" becomes a plain reference to the shared removal. In createBranch and createStick, the over-use comments now describe a comparison against the smallest count. The stick example keeps its numbers and names the minimum it compares against.

I considered keeping a running minimum in static fields next to numBranches and numSticks, updated at each increment. That would mean tracking how many prefabs share the minimum and resetting them in Initialize, which is more state to keep correct than a short scan per call is worth. The per-call scan already removes the repetition inside the loop.

A test should seed Random, deal many slides for a set of levels, and compare the resulting prefab names and flips with a run of the current code; they must match exactly. It should also check that after a limb or treat is placed, the pool holds the remaining entries in their original order. Finally, it should check that an array assigned from outside is left unmodified after pieces are taken from it.

@@ -392,14 +392,10 @@
                 if (flip)
                     o.SendMessage("FlipManually");
 
-                // Remove from list of potential limbs
-                for (int i = choice + 1; i < lLength; i++) { limbs[i - 1] = limbs[i]; }
-
-                // After the shift over the used entry, the duplicated tail is cleared and the
-                // array shortened. lLength must follow so later index math uses the new size.
-                limbs[lLength - 1] = null;
-                System.Array.Resize(ref limbs, lLength - 1);
-                lLength = lLength - 1;
+                // Remove from list of potential limbs. The pool is rebuilt without the used entry,
+                // and lLength must follow so later index math uses the new size.
+                limbs = RemoveFromPool(limbs, choice);
+                lLength = limbs.Length;
 
                 // Record player type
                 limbCount++;
@@ -500,14 +496,11 @@
 		if(flip)
             t.SendMessage("FlipManually");
 
-        // Same shift-and-shrink as for limbs, and treatLength is reread from the resized array.
+        // Same removal as for limbs, and treatLength is reread from the shortened array.
         if (treatLength >= 1)
         {
             // Remove from list of potential treats
-            for (int i = choice + 1; i < treatLength; i++) { treats[i - 1] = treats[i]; }
-
-            treats[treatLength - 1] = null;
-            System.Array.Resize(ref treats, treatLength - 1);
+            treats = RemoveFromPool(treats, choice);
             treatLength = treats.Length;
         }
     }
@@ -812,11 +805,8 @@
                 o.SendMessage("FlipManually");
 
             // Remove from list of potential limbs
-            for (int i = choice + 1; i < lLength; i++) { limbs[i - 1] = limbs[i]; }
-
-            limbs[lLength - 1] = null;
-            System.Array.Resize(ref limbs, lLength - 1);
-            lLength = lLength - 1;
+            limbs = RemoveFromPool(limbs, choice);
+            lLength = limbs.Length;
 
             // Record player type
             limbCount++;
@@ -900,11 +890,8 @@
             o.SendMessage("FlipManually");
 
         // Remove from list of potential limbs
-        for (int i = choice + 1; i < lLength; i++) { limbs[i - 1] = limbs[i]; }
-
-        limbs[lLength - 1] = null;
-        System.Array.Resize(ref limbs, lLength - 1);
-        lLength = lLength - 1;
+        limbs = RemoveFromPool(limbs, choice);
+        lLength = limbs.Length;
 
         // Record player type
         limbCount++;
@@ -938,6 +925,16 @@
 		GameObject o;
 
         // make sure branch is not one that's used more than all the others
+        // Counts stay fixed until the final choice is counted after the loop, so the lowest count
+        // is found once here and each try compares against it instead of rescanning every prefab.
+        // The scan draws no random values, so the choices made below are unchanged.
+        int minBranchUse = int.MaxValue;
+        for (int i = 0; i < bLength; i++)
+        {
+            if (numBranches[i] < minBranchUse)
+                minBranchUse = numBranches[i];
+        }
+
         int whileCount = 0;
         // Up to ten tries to avoid repeating branchPrev. With a single branch prefab every try
         // gives 0, and the tenth is accepted.
@@ -947,18 +944,9 @@
 			choice = Mathf.Min((int)(random * bLength), bLength - 1);
 			
 			// This part selects the least used branch
-			bool checkThis=false;
-			// Over-use test: does the pick exceed any prefab's count by maxBranchDelta or more?
-			for (int i = 0; i < bLength; i++)
-			{
-				if ((numBranches[choice] - numBranches[i]) >= maxBranchDelta)
-				{
-					checkThis=true;
-					break;
-				}
-			}
-
-			if (checkThis == true)
+			// Over-use test: does the pick exceed the lowest count by maxBranchDelta or more? That
+			// holds exactly when it exceeds some prefab's count by that much.
+			if ((numBranches[choice] - minBranchUse) >= maxBranchDelta)
 			{
 				// Finds the least used index, and each later tying entry wins a coin flip.
 				// Example: counts {5,2,4} with a pick of 0 give 5 - 2 = 3, so the pick becomes 1.
@@ -1028,6 +1016,15 @@
         GameObject o;
 
         // make sure stick is not one that's used more than all the others
+        // As in createBranch, the lowest count is found once, because numSticks only changes
+        // after the loop.
+        int minStickUse = int.MaxValue;
+        for (int i = 0; i < sLength; i++)
+        {
+            if (numSticks[i] < minStickUse)
+                minStickUse = numSticks[i];
+        }
+
         int whileCount = 0;
         do
         {
@@ -1035,19 +1032,9 @@
             random = Random.value;
             choice = Mathf.Min((int)(random * sLength), sLength - 1);
 
-            bool checkThis = false;
-            for (int i = 0; i < sLength; i++)
-            {
-                // Example: counts {1,4,1} with a pick of 1 give 4 - 1 = 3, so the least used of
-                // indexes 0 and 2 is taken.
-                if ((numSticks[choice] - numSticks[i]) >= maxStickDelta)
-                {
-                    checkThis = true;
-                    break;
-                }
-            }
-
-            if (checkThis == true)
+            // Example: counts {1,4,1} have a lowest count of 1, and a pick of 1 gives 4 - 1 = 3,
+            // so the least used of indexes 0 and 2 is taken.
+            if ((numSticks[choice] - minStickUse) >= maxStickDelta)
             {
                 int indexMin = 0;
                 for (int i = 1; i < sLength; i++)
@@ -1094,6 +1081,19 @@
     }
 
     /// <summary>
+    /// Returns a new array holding every entry of pool except the one at index, in the same order.
+    /// It costs one allocation and two block copies and leaves the array it is given untouched.
+    /// The index must lie inside the pool.
+    /// </summary>
+    static GameObject[] RemoveFromPool(GameObject[] pool, int index)
+    {
+        GameObject[] remaining = new GameObject[pool.Length - 1];
+        System.Array.Copy(pool, 0, remaining, 0, index);
+        System.Array.Copy(pool, index + 1, remaining, index, pool.Length - index - 1);
+        return remaining;
+    }
+
+    /// <summary>
     /// Each slide-down adds a piece unless a plant has died.
     /// </summary>
     void OnSlideDown()
